Looking up a gateway's sequences by a set of kinds gives wrong results when the kinds come from a lazy or one-shot sequence. The kinds are read again for the checks and for every record, so what was validated is not necessarily what is matched. A sequence that can be read only once passes the checks and then silently matches nothing. The caller's own code also runs while the database lock is held. The lookup should read the kinds once, before taking the lock, and validate and match exactly those values. Precondition ids and results for ordinary arrays and lists must stay as they are.

The lookup by kinds takes an IEnumerable, which promises very little: it may be an array, but it may equally be a deferred query or something that drains as it is read. The present code treats it as if it were a stored collection. It passes it to IsNullOrEmpty, then to All for the check that every value is defined, and then calls Any on it inside the filter for each record of the gateway. Each of those starts a fresh enumeration of whatever the caller handed over.

For a gateway with 5 records, that is one pass for the emptiness check, one for the defined-value check and five for the filter, so seven in total. With an array all seven passes see the same values and nobody notices. With a deferred sequence each pass may give different values, so the precondition vouches for one set of kinds while the filter works with another.

The one-shot case shows the damage most clearly. Say the sequence hands out two defined kinds, A and B, and then is exhausted. The emptiness check probably consumes A, the All call consumes B and succeeds, and by the time the first record is tested there is nothing left. Any returns false for every record and the caller gets an empty list, even if the gateway has records of both kinds. No precondition fails, so this looks exactly like a gateway without matching data.

The same mechanism weakens the check itself. If a one-shot sequence starts with an undefined value such as a cast 99 and continues with A, the emptiness check probably swallows the 99 and All only ever sees A. The precondition with id 150112130740 exists to reject that input and lets it through. With a single copy, the 99 is still there when All runs, and the call fails with that id as intended.

There is also the matter of where the caller's code runs. The filter sits inside the lock on m_database, so a deferred sequence executes its own logic there, once per record. If that logic is slow, or waits for another thread that wants the same lock, the database is blocked for reasons that have nothing to do with the query. Reading the kinds before the lock removes that exposure altogether.

So I want to copy the kinds into an array once and use only the copy afterwards, for both checks and for the filter. Merely copying inside the lock, just ahead of the query, would cut the per-record passes but leave the checks looking at different passes, so the one-shot example would still come back empty. Asking callers for a list instead would change a public signature that other code may rely on, and it would push the problem onto every caller. The copy belongs in this method.

The order of the checks needs some care. Today a null gateway id fails with id 150112130406 before kinds is touched, because the chained calls run in sequence. If I copied the kinds at the top of the method, a sequence that throws while being read would hide that failure. I therefore split the chain: the gateway id is checked first, then the kinds are copied, then the two checks on the kinds follow with their existing ids and in their existing order. A null kinds argument must also keep failing with 150112130310, so the small helper that makes the copy passes null through instead of letting ToArray throw.

For ordinary input the outcome is the same. Given an array with A and B and a gateway with 5 records of which 2 match, both the present and the new lines fetch 5 and return those 2, in the order the query delivers them. Duplicate kinds still cannot duplicate rows, since each record is tested once. I keep the Any comparison as it is, because a set of kinds is short and a hash set would add nothing here.

One small difference remains: the copy reads the sequence to its end, whereas All stops at the first undefined value. A sequence that yields an undefined value and then throws now surfaces its own exception instead of the precondition failure. I accept that, because reading everything is precisely what makes the check trustworthy. The copy also does not protect against another thread changing the underlying list during the brief moment it is being read; that remains the caller's responsibility.

A test should pass a sequence that counts its enumerations and expect exactly one, whatever the number of records. A second should use a one-shot sequence of two kinds and expect the matching records of both. A third should put an undefined value first in a one-shot sequence and expect the precondition failure. Null and empty kinds, and a null gateway id together with a sequence that must not be read, complete the picture by fixing the ids and their order.

@@ -1,8 +1,9 @@
 /*
  * Fetches stored Sequence records for one gateway from the shared SQLite connection, either all of
  * them, those of one period, or those of a set of kinds. Each lookup checks its arguments with
- * preconditions first. It then queries under a lock on m_database and converts the records to
- * entities with _ToEntity.
+ * preconditions first. A set of kinds is read from the caller only once, into a copy, and both the
+ * preconditions and the filter work on that copy. Each lookup then queries under a lock on
+ * m_database and converts the records to entities with _ToEntity.
  */
 using System;
 using System.Collections;
@@ -87,27 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sequences of the gateway whose kind is one of the given kinds. The kinds are
+        /// read exactly once, before the database is locked, so a lazy or one-shot sequence is
+        /// allowed.
+        /// </summary>
         public IList<Sequence> Where(string gatewayId, IEnumerable<eSequenceKind> kinds)
         {
+            // The gateway id is checked on its own, so a null id fails before kinds is read at all.
+            Check.That<PreCondition>().WithId("150112130406")
+                .IsNotNull(gatewayId);
+
+            // From here on only the copy is used. What the preconditions accept is then exactly
+            // what the filter below compares with.
+            var wantedKinds = _ReadOnce(kinds);
+
             // kinds must be non-empty and contain only defined values. Duplicate kinds do not
             // duplicate rows, because each record is tested once.
             Check
-                .That<PreCondition>().WithId("150112130406")
-                .IsNotNull(gatewayId)
-                .WithId("150112130310")
-                .IsTrue(!kinds.IsNullOrEmpty<eSequenceKind>())
+                .That<PreCondition>().WithId("150112130310")
+                .IsTrue(!wantedKinds.IsNullOrEmpty<eSequenceKind>())
                 .WithId("150112130740")
-                .IsTrue(kinds.All(o=>EnumHelper<eSequenceKind>.Contains(o)));
+                .IsTrue(wantedKinds.All(o=>EnumHelper<eSequenceKind>.Contains(o)));
                 
             lock (m_database)
             {
                 // Only the gateway test goes to SQL; AsEnumerable makes the kinds test run in
                 // memory on every record of that gateway, so a gateway with 5 records of which 2
-                // match fetches 5 and returns 2.
+                // match fetches 5 and returns 2. The test reads the copied kinds, so no code of the
+                // caller runs while the lock is held.
                 return _Connection.Query<SequenceRecord>()
                     .Where(rec => rec.GatewayId == gatewayId)                   
                     .AsEnumerable()
-                    .Where(rec => kinds.Any(x=>rec.Kind == x))
+                    .Where(rec => wantedKinds.Any(x=>rec.Kind == x))
                     .ToArray()
                     .Select(_ToEntity)
                     .ToArray();
@@ -116,5 +129,18 @@
 
 
         #endregion // ISequenceRepository
+
+        #region implementation
+
+        /// <summary>
+        /// Copies the kinds in a single pass. Null stays null, so that the caller's precondition
+        /// can reject it under its own id.
+        /// </summary>
+        private static IEnumerable<eSequenceKind> _ReadOnce(IEnumerable<eSequenceKind> kinds)
+        {
+            return kinds == null ? null : kinds.ToArray();
+        }
+
+        #endregion // implementation
     }
 }
